The display strings support only Celsius and Fahrenheit. Some users of the radiation thermometer work in kelvin and want the range unit, the two value column labels and the warning and standard value units to read in kelvin. Today, storing the next scale code (2) leaves all of those strings exactly as they were, so a screen keeps showing "˚C" or "˚F" even though another scale is selected. The display settings should offer Kelvin as a third scale, with the same per-language label wording as the other two and the unit written as "K".

The scale selection is a plain int, selectedTemperatureScale, compared against the TempScale enum, which has two members: Celsius=0 and Fahrenheit=1. setTempRange switches on that int. It has one case per scale, and inside each is a switch on selectedLang that writes RANGEUNIT, VALUE1LABEL and VALUE2LABEL. After the language switch, each scale case sets SC_WANING_VALUEL_UNIT and SC_STAN_VALUEL_UNIT. The comment above the outer switch says it plainly: a scale value other than 0 or 1 matches no case, so nothing is assigned.

That is the gap. A kelvin selection has no value of its own to store. If the next free code, 2, is stored, setTempRange silently does nothing, and every unit and label string keeps what the previous call left there. Take scale 2 with German after an earlier Celsius run. RANGEUNIT stays "˚C", both labels stay "Wert[˚C]", and both warning units stay "˚C". The screen looks like Celsius although Celsius is not selected.

The fix is a third enum member, Kelvin=2, and a matching third case in setTempRange. The enum comment warns that renumbering a member changes which branch a stored int selects. Appending a new value at 2 leaves 0 and 1 as they are, so existing saved settings keep their meaning. The startup code reads selectedTemperatureScale straight from the saved softUnit setting. Anyone who already has 0 or 1 saved sees no difference, and a stored 2 now means Kelvin.

For the Kelvin case I am following the shape of the Fahrenheit case, which already mirrors the Celsius case with the same word per language and only a different unit suffix. The code suggests another route: collapse the per-language word choice into one place and append the unit derived from the scale. That would remove a lot of duplication. But it rewrites both existing branches, and this task is to add a scale, not to restructure the ones that work. A third mirrored branch keeps every existing assignment as it is. It also stays readable next to its siblings, and a later reader can compare the three blocks line by line.

The unit text is "K" with no degree sign, because the kelvin is written that way. The labels follow the existing pattern of word plus bracketed unit: "値[K]" for Japanese, "Value[K]" for English and USA, "Wert[K]" for German, "Temp.[K]" for Italian, "온도[K]" for Korean and "温度[K]" for Chinese. France and Spain still carry the "****" placeholder word in both existing branches. I am keeping that, so they get "****[K]". Inventing a word for them here would make the Kelvin branch disagree with the other two, and that wording belongs to a separate change.

With the new lines, scale 2 and German gives RANGEUNIT "K", VALUE1LABEL and VALUE2LABEL "Wert[K]", and SC_WANING_VALUEL_UNIT and SC_STAN_VALUEL_UNIT "K". Scale 2 and Japanese gives "K", "値[K]", "値[K]" and "K" for both warning units. Scale 0 or 1 gives exactly what it gives today, because those cases are untouched.

The Kelvin language switch has no default, just like the other two. A language code outside the nine listed cases leaves RANGEUNIT and both labels unchanged, yet the warning units still become "K". That quirk is shared across the branches and the comment in the Celsius branch already describes it. I am not fixing it for only one scale, because then the three branches would behave differently for the same bad language code.

Other comments have to follow. The comment above the outer switch says values other than 0 or 1 match no case, and with Kelvin at 2 that becomes "other than 0, 1 or 2". The file header describes the temperature scale as one of the settings, and it should name the three scales so a reader knows Kelvin is a real choice. I am adjusting its wording for that. The comment on the Fahrenheit branch stays true, and the new branch gets its own short comment saying it mirrors Celsius and writes the unit without a degree sign.

The other setters are unaffected. setPoint reads only its argument and picks a culture. setFont replaces langFont. Neither touches the scale, so adding a scale changes nothing about number formatting or fonts.

Callers that branch on the scale need a look, but outside this file. The alarm form checks selectedTemperatureScale == 0, and both the alarm and screening forms switch on selectedTemperatureScale. Those forms probably convert or clamp readings per scale. With a 2 stored, an equality test against 0 treats Kelvin as the non-Celsius path, and a switch with only Celsius and Fahrenheit cases probably skips Kelvin. Nothing there breaks from a new enum member: the code still compiles and behaves the same for 0 and 1. Offering Kelvin in the settings dialog and converting readings belong to those forms. This change only makes the shared strings correct when the scale is 2.

There is one ordering constraint, and it is unchanged. setTempRange reads both selectedTemperatureScale and selectedLang, so both must be set before it runs. Startup already assigns selectedLang and selectedTemperatureScale before calling setStringClass, which probably ends up in setTempRange. Kelvin needs nothing new there.

For tests, I would pin the Kelvin branch for a few representative languages. Set selectedTemperatureScale to (int)StringClass.TempScale.Kelvin and selectedLang to German, call setTempRange, and expect RANGEUNIT "K", both labels "Wert[K]", and both warning units "K". Japanese should give "値[K]" and Korean "온도[K]". France should keep the "****[K]" placeholder.

A regression check should confirm that Celsius with English still gives "Value[˚C]" and Fahrenheit with English still gives "Value[˚F]". Another should confirm that an unknown scale such as 3 still leaves previously set strings untouched. The existing alarm and screening tests already save and restore selectedTemperatureScale, and new tests should do the same so the shared static state does not leak between them.

The values of the two existing members do not move, so any numeric scale code other than 2 stored in settings keeps the label text it produces today. Only a stored 2 behaves differently, and it now yields kelvin strings instead of stale ones.

@@ -1,6 +1,7 @@
 /*
  * Holds the shared display settings of StringClass as static state: the current font, the chosen
- * temperature scale, language and decimal-point style, and the version text. setTempRange reads
+ * temperature scale (Celsius, Fahrenheit or Kelvin), language and decimal-point style, and the
+ * version text. setTempRange reads
  * selectedTemperatureScale and selectedLang and writes the unit and column-label strings, so both
  * selections must be set before it is called for the labels to match. setPoint replaces the
  * culture field ci from a point-style code passed in by the caller, and setFont replaces langFont.
@@ -49,7 +50,8 @@
 		public enum TempScale
 		{
 			Celsius=0,
-			Fahrenheit=1
+			Fahrenheit=1,
+			Kelvin=2
 		};
 
 		public enum Lang
@@ -84,8 +86,8 @@
 
 		static public void setTempRange()
 		{
-			// A scale value other than 0 or 1 matches no case, so nothing is assigned and the unit
-			// and label strings keep whatever they held before the call.
+			// A scale value other than 0, 1 or 2 matches no case, so nothing is assigned and the
+			// unit and label strings keep whatever they held before the call.
 			switch (selectedTemperatureScale)
 			{
 
@@ -260,6 +262,91 @@
                     SC_STAN_VALUEL_UNIT = "˚F";
 
 					break;
+
+				// Mirrors the Celsius branch with the same label word for each language; the unit is
+				// written as K without a degree sign, as the SI unit is.
+				case (int)TempScale.Kelvin        :
+
+                    switch (selectedLang)
+                    {
+                        case (int)Lang.Japanese:
+
+                            RANGEUNIT = "K";
+                            VALUE1LABEL = "値[K]";
+                            VALUE2LABEL = "値[K]";
+
+                            break;
+
+                        case (int)Lang.English:
+
+                            RANGEUNIT = "K";
+                            VALUE1LABEL = "Value[K]";
+                            VALUE2LABEL = "Value[K]";
+
+                            break;
+
+                        case (int)Lang.USA:
+
+                            RANGEUNIT = "K";
+                            VALUE1LABEL = "Value[K]";
+                            VALUE2LABEL = "Value[K]";
+
+                            break;
+
+                        case (int)Lang.German:
+
+                            RANGEUNIT = "K";
+                            VALUE1LABEL = "Wert[K]";
+                            VALUE2LABEL = "Wert[K]";
+
+                            break;
+
+                        case (int)Lang.Italia:
+
+                            RANGEUNIT = "K";
+                            VALUE1LABEL = "Temp.[K]";
+                            VALUE2LABEL = "Temp.[K]";
+
+                            break;
+
+                        case (int)Lang.France:
+
+                            RANGEUNIT = "K";
+                            VALUE1LABEL = "****[K]";
+                            VALUE2LABEL = "****[K]";
+
+                            break;
+
+                        case (int)Lang.Spain:
+
+                            RANGEUNIT = "K";
+                            VALUE1LABEL = "****[K]";
+                            VALUE2LABEL = "****[K]";
+
+                            break;
+
+                        case (int)Lang.ROK:
+
+                            RANGEUNIT = "K";
+                            VALUE1LABEL = "온도[K]";
+                            VALUE2LABEL = "온도[K]";
+
+                            break;
+
+                        case (int)Lang.China:
+
+                            RANGEUNIT = "K";
+                            VALUE1LABEL = "温度[K]";
+                            VALUE2LABEL = "温度[K]";
+
+                            break;
+                    }
+
+                    // 警告発報値単位に所設定
+                    SC_WANING_VALUEL_UNIT = "K";
+                    SC_STAN_VALUEL_UNIT = "K";
+
+					break;
 			}
 		}
 
